The Google leaderboards go stale during a play session. The first time a player opens the level or fight board, their current score is submitted. After that, every click in the same session only opens the board, so someone who has levelled up or gained fight capacity since then still sees the old number until the game restarts. Opening a board should send the player's score whenever it has changed since the last one sent this session, and the board should then open once the SDK confirms, as the first click does today. With an unchanged score, the board should open straight away.

The two leaderboard entries in OnClickHelp share a two-step flow. The first click calls sdk_submit_score with the board id, the role's current value and a short name, then sets a flag and returns without opening anything. The board opens later from GoogleScoreOk, whose comment says the SDK calls it back with that same name. Every further click finds the flag set and goes directly to sdk_callf.

The weakness is what the flag remembers. have_upload_level and have_upload_fight record only that some score has been sent, not which one. Level and fight capacity are exactly the values that move while someone plays, so the answer to "is the board up to date" can change many times in a session, while the flag can only go from false to true. Only OnRestart sets it back.

Take a player at level 30 who opens the level board. Today the click submits 30 under the name "level" and sets have_upload_level. The player reaches level 31 and clicks again. The flag is true, so the only call made is sdk_callf, and the value this flow last sent is still 30. Any number of further clicks gives the same result until a restart.

The cure is to remember the score itself. I keep the last submitted value for each board under the name the SDK already uses, and compare it with the role's present value at the moment of the click. If there is no stored value, or it differs, the click submits and the callback opens the board. If the two are equal, the board opens at once.

With that in place, the same player's first click submits 30 and stores it. The click at level 31 finds 30 stored, submits 31 and stores that. A third click still at level 31 finds an equal value and calls sdk_callf directly. The fight board behaves the same way with its own entry: 5000 followed by 5200 gives two submissions, and a repeat click at 5200 gives none.

A smaller step would be to clear the flags whenever a level-up happens. That would serve the level board, but fight capacity probably changes for many reasons besides levelling, so each source of change would have to know about this class. Comparing at click time needs no events and cannot miss one. Submitting on every click would be simpler still, but it would make an unchanged board wait for a confirmation it does not need, which is slower than what a repeat click does today.

I also considered submitting quietly in the background as the score rises. That does not fit the callback as it is described: a confirmed submission opens the matching board, so a silent upload would put a leaderboard in front of a player who never asked for one. Separating silent uploads from requested ones would need further state for little gain, so submission stays tied to a click.

The stored values are typed as object. The SDK call evidently accepts arguments of mixed types, and the level and fight capacity fields need not share a numeric type. Boxing each one and handing over that same box means the SDK receives the same kind of value as before. For the same reason I choose the score with a plain if and else: a conditional expression over the two fields could widen one numeric type to the other before boxing. Equals on the boxes compares type and value, and since each name always reads the same field, the type never varies within an entry.

The two branches in OnClickHelp are copies that differ only in the id, the field, the flag and the name, and the new comparison would have to be written into both. I move the flow into one private method, ShowLeaderboard, which takes the board id and the name, and each branch becomes a single call. The support check stays first in that method, so the role is still read only on builds where the leaderboard is available. An unsupported build returns without touching the role model or the SDK, exactly as each branch does now.

The score is recorded right after the submit call, which is where the flags are set today. The alternative is to record it only when the SDK confirms. That sounds stricter, but a player whose submissions never get confirmed would then submit on every click and never reach the board. Recording at submission keeps the present escape: if the first click brings nothing up, a second click with the same score opens the board directly. The price is that an unconfirmed score is not sent again until it changes or the game restarts, which is already the case for the first score today.

Any difference counts, not just an increase. Fight capacity can probably fall, for example when equipment changes, and the present first click sends whatever the value happens to be without judging it. Whether a lower score replaces a higher one is for the leaderboard service to decide, and I do not want to guess its ordering here. The visible consequence is that a click after any change waits for the callback, where today it opens the board immediately. That is the behaviour the first click already has, and it is the change players will notice.

OnRestart has to clear the stored scores just as it clears the flags, so the first click after a restart submits again even when the value has not moved. That matters if a different character at the same level comes in after a restart, because only the number is compared and the role behind it is not. A dictionary makes this a single Clear call, at the cost of importing System.Collections.Generic. Several comments still speak of flags, or say that OnClickHelp passes the name to sdk_submit_score, and they need to follow the code.

Nothing outside has to move. The program holds one SdkToolControl instance through PluginMM, so the remembered scores live exactly as long as the flags did. The debug panels use only static members of the class, two toggles and StrDecode, and none of those are involved. OnClickHelp keeps its signature, the help-type keys stay as they are, and the SDK still receives the same function names, board ids, argument order and name tags.

A test with a recording stand-in for the SDK should pin down the sequence for each board: first click submits, an unchanged second click opens, a changed score submits the new value, and the next unchanged click opens again. It should check that a submission for "level" leaves the entry for "fight" alone, so each board still submits on its own first click. It should also check that OnRestart makes an unchanged score go out once more, and that an unsupported build makes no SDK call at all for either entry.

@@ -4,10 +4,11 @@
  * subscribed in OnAppInit report role data and leaderboard results. UI actions route help,
  * leaderboard and social requests through OnClickHelp, and purchases through Charge. Charge picks
  * a per-platform item id, optionally asks for confirmation, then ChargeAction submits role data
- * and issues the SDK charge call. The two leaderboard upload flags are the only per-session state,
- * and OnRestart clears them.
+ * and issues the SDK charge call. The last submitted leaderboard scores are the only per-session
+ * state, and OnRestart clears them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -44,11 +45,12 @@
 
     public static bool SelteNorChargeOpenFlag = false;
     /// <summary>
-    /// Set on the first leaderboard click of a session, once the score has been submitted. Later
-    /// clicks open the board instead. OnRestart resets both flags.
-    /// </summary>
-    private bool have_upload_fight = false ;
-    private bool have_upload_level = false ;
+    /// Last score submitted to each leaderboard in this session, keyed by the name that is sent
+    /// with it ("fight" or "level"). A board without an entry has had no submission yet. Values are
+    /// kept boxed in the type the role model uses, so that they reach the SDK unconverted.
+    /// OnRestart empties it.
+    /// </summary>
+    private Dictionary<string, object> uploaded_scores = new Dictionary<string, object>();
 
     /// <summary>
     /// Values sent as dataType in the role report; GetRoleSubmitData treats Role_Create specially
@@ -78,13 +80,12 @@
     }
 
     /// <summary>
-    /// Clearing the flags makes the first leaderboard click after a restart submit a fresh score
-    /// again.
+    /// Forgetting the submitted scores makes the first click on each leaderboard after a restart
+    /// submit again, even if the score is the same as before.
     /// </summary>
     public override void OnRestart()
     {
-        have_upload_fight = false ;
-        have_upload_level = false ;
+        uploaded_scores.Clear();
     }
 
     /// <summary>
@@ -130,7 +131,7 @@
 
     /// <summary>
     /// Called back by the SDK after a score submission. The name matches the third argument that
-    /// OnClickHelp passes to sdk_submit_score, so the matching board opens once its score is in.
+    /// ShowLeaderboard passes to sdk_submit_score, so the matching board opens once its score is in.
     /// Other names are ignored.
     /// </summary>
     void GoogleScoreOk(string name)
@@ -651,40 +652,17 @@
             return;
         }
 
-        // The first click in a session only submits the current level and sets the flag. The board
-        // then opens from GoogleScoreOk when the SDK confirms the "level" submission; later clicks
-        // open it directly.
+        // Both boards share one flow: a score that changed since its last submission is sent before
+        // the board opens.
         if (helptype == OPEN_LEADERBOARD_LEVEL)
         {
-            if (!isSupportGoogleLeaderBorad ())
-            {
-                return;
-            }
-            if (!have_upload_level)
-            {
-                App.sdk.CallSDKFunc("sdk_submit_score", LEVEL_LEADERLBORAD_ID, PluginMM.role.model.role.level, "level");
-                have_upload_level = true ;
-                return;
-            }
-            App.sdk.CallSDKFunc("sdk_callf", LEVEL_LEADERLBORAD_ID);
-            return;
-        }
-
-        // Same two-step flow as the level board, but the submitted score is fight_capacity and it
-        // is tagged "fight".
+            ShowLeaderboard(LEVEL_LEADERLBORAD_ID, "level");
+            return;
+        }
+
         if (helptype == OPEN_LEADERBOARD_FIGHT)
         {
-            if (!isSupportGoogleLeaderBorad ())
-            {
-                return;
-            }
-            if (!have_upload_fight)
-            {
-                App.sdk.CallSDKFunc("sdk_submit_score", FIGHT_LEADERLBORAD_ID, PluginMM.role.model.role.fight_capacity, "fight");
-                have_upload_fight = true ;
-                return;
-            }
-            App.sdk.CallSDKFunc("sdk_callf", FIGHT_LEADERLBORAD_ID);
+            ShowLeaderboard(FIGHT_LEADERLBORAD_ID, "fight");
             return;
         }
 
@@ -715,6 +693,43 @@
             BaseMM.login.ShowGetcodePanel();
             return;
         }
+    }
+
+    /// <summary>
+    /// Opens a leaderboard with the player's current score on it. If the score differs from the one
+    /// last submitted in this session, this call only submits it, and GoogleScoreOk opens the board
+    /// when the SDK confirms. If it is unchanged, the board opens directly. The name "fight" selects
+    /// fight_capacity as the score; otherwise the role level is used.
+    /// </summary>
+    private void ShowLeaderboard(string board_id, string name)
+    {
+        if (!isSupportGoogleLeaderBorad())
+        {
+            return;
+        }
+
+        entity.Character role = PluginMM.role.model.role;
+        object score;
+        if (name == "fight")
+        {
+            score = role.fight_capacity;
+        }
+        else
+        {
+            score = role.level;
+        }
+
+        object uploaded;
+        if (uploaded_scores.TryGetValue(name, out uploaded) && score.Equals(uploaded))
+        {
+            App.sdk.CallSDKFunc("sdk_callf", board_id);
+            return;
+        }
+
+        // Recorded at submission, not at confirmation, so that a second click can still open the
+        // board when the SDK never confirms.
+        App.sdk.CallSDKFunc("sdk_submit_score", board_id, score, name);
+        uploaded_scores[name] = score;
     }
 
     /// <summary>
